The updater's error reports can carry tags with no real value. When the machine id cannot be read, or when the tenant or user argument is missing or blank, the deviceId, tenantSlug or userId tag is still set with a null, empty or blank value. Such tags are useless for filtering and lump unrelated reports together. A tag should only be attached when its value actually says something.

Right now `Init` sets the deviceId tag straight from `ComputerIdProvider.Instance.TryGetId()`. The existing comment already admits the trouble: a method named TryGetId implies the id can be missing, and whatever comes back, null included, becomes the tag value. `UpdateScope` does the same with `tenantSlug` and `userId`. The startup code passes `updateParams.TenantSlug` and `updateParams.UserId` as they come off the parsed command line. If either argument was omitted or given as an empty string, the tag is still written.

A tag whose value is null or blank serves no purpose. It probably gets dropped or shown as an empty value on the server side. Either way it makes every affected report look alike under that tag. Someone filtering by device or tenant would find the "unknown" cases mixed together instead of simply untagged.

The fix belongs at the point where the tags are written. I want a small private helper that takes the scope, the tag name and the value. It calls `scope.SetTag` only when `string.IsNullOrWhiteSpace(value)` is false. I use it for deviceId in `Init` and for tenantSlug and userId in `UpdateScope`.

I considered substituting a placeholder such as "unknown" instead of skipping the tag. That would invent a value the server would then treat as a real device or tenant, and it would merge every missing id into one bucket. Leaving the tag off keeps the reports honest.

I also considered checking the arguments in the caller before `UpdateScope` is called. That would scatter the same check and leave the device id path unguarded. `SetTagIfPresent` is private, so no caller sees a new name. The `ProcessTagName` tag keeps its constant "Updater" value through the plain `SetTag` call. `SendMessage` and `SendException` are untouched.

For examples: if `TryGetId()` returns null, today the scope gets deviceId set to null. Afterwards no deviceId tag is set at all. If `UpdateScope("acme", "   ")` is called, today tenantSlug becomes "acme" and userId becomes "   ". Afterwards tenantSlug is still "acme" and userId is simply absent. A normal call such as `UpdateScope("acme", "42")` sets both tags exactly as before.

Edge cases are few. Whitespace-only values count as missing, which is deliberate. Non-blank values are passed through unchanged, without trimming, so existing tag values do not shift. Because `UpdateScope` only ever adds, a blank argument leaves any earlier tag of that name alone rather than clearing it. Since the startup code calls it once after parsing, that is fine.

A test should configure a scope through the helper and check three things. A null, an empty and a whitespace value each leave the tag absent. A real value lands under the expected name. The two comments that describe the old behaviour need rewording so they match.

@@ -46,9 +46,9 @@
                 SentrySdk.ConfigureScope(scope =>
                 {
                     scope.SetTag(ProcessTagName, "Updater");
-                    // TryGetId suggests the id can be absent; the tag is set with whatever value
-                    // it returns.
-                    scope.SetTag(DeviceIdTagName, ComputerIdProvider.Instance.TryGetId());
+                    // TryGetId can come back without an id; the deviceId tag is then left off
+                    // instead of being sent with no value.
+                    SetTagIfPresent(scope, DeviceIdTagName, ComputerIdProvider.Instance.TryGetId());
                 });
             }
         }
@@ -58,10 +58,24 @@
             SentrySdk.ConfigureScope(scope =>
             {
                 // Called after argument parsing, so events raised before then carry no tenant or
-                // user tag.
-                scope.SetTag(TenantTagName, tenantSlug); 
-                scope.SetTag(UserIdTagName, userId);
+                // user tag. A missing or blank argument leaves its tag off.
+                SetTagIfPresent(scope, TenantTagName, tenantSlug);
+                SetTagIfPresent(scope, UserIdTagName, userId);
             });
+        }
+
+        /// <summary>
+        /// Sets a scope tag only when the value carries something; null, empty or whitespace
+        /// values would otherwise produce a tag with no usable value on every event.
+        /// </summary>
+        private static void SetTagIfPresent(Scope scope, string tagName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            scope.SetTag(tagName, value);
         }
 
         public static void SendMessage(string message)
